The slider's conversion between the number it holds and the track bar's position is written out inline each time it is needed. The scale-and-round expression appears four times in ShowTrack, the division back sits in the track's change handler, and the range check on the track value is a nested Max/Min that is hard to read. The wanted outcome is that the conversion in each direction and the range check each exist once under a clear name. Every value, limit, step and rounding result the track shows must stay exactly as it is today.

The control turns a double held by the base class into an integer position on a TrackBar. It multiplies by Scale, which is Math.Pow(10, DecimalDigits), and rounds with Math.Round. For the way back it divides the track value by Scale. The idea is simple, but the code never names it. ShowTrack spells out (int)Math.Round(x * Scale) for MinValue, MaxValue, Value and smallChange. trackBar_ValueChanged spells out trackBar.Value / Scale. A reader has to check four times that the same cast, the same rounding and the same factor are used.

The clamp is the worst of these lines. Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, (int)Math.Round(Value * Scale))) puts three concerns in one expression: converting, reading the current range and bounding. The comment above it explains the purpose, but the expression still has to be read inside out. The limits are also set as two separate property writes, Minimum first and then Maximum computed from trackBar.Minimum. That makes the second line depend on a side effect of the first.

I want two small private helpers. One converts a value in the unit of the number to a track position, and the other converts a position back. A third helper holds a position inside the track's current Minimum..Maximum. ShowTrack then reads as what it means: compute the minimum and maximum positions, set the range, set the clamped value, set the step. The change handler passes the converted track value to SetValue. SetValue, like Value, MinValue, MaxValue and DecimalDigits, probably comes from NumericBox, and none of that is touched.

For the range I use TrackBar.SetRange(minimum, maximum) instead of two property writes. SetRange is the WinForms call made for setting both limits together, and the Minimum setter probably goes through it internally anyway. Because I compute both numbers into locals first, the maximum no longer has to be read back from trackBar.Minimum. I keep the explicit Math.Max(minimum, ...) so the comment "Maximum is held at least at Minimum so the track's range never inverts" stays true and the rule stays visible in this file, even though SetRange would also raise the maximum on its own.

I considered a general clamp over any three ints, but the only bounds ever used are the track's own limits. A helper that reads trackBar.Minimum and trackBar.Maximum says that directly. The framework version this project targets may not have Math.Clamp, since the code still uses delegate(...) and new EventHandler(...) syntax, so I write the comparisons out rather than rely on it. The helper has to be called after SetRange, because it reads the limits it is about to respect. In ShowTrack the call comes right after the range is set.

The rounding has to be exactly what it is now. The to-track helper is (int)Math.Round(value * Scale), with the same default midpoint rounding and the same unchecked cast. I do not add saturation to the int range or switch to MidpointRounding.AwayFromZero. Either would quietly move positions, for example 2.25 with one decimal, which gives 22.5 before rounding and 22 today. The from-track helper is position / Scale. Scale is still computed from DecimalDigits on every call, as now, so a change of DecimalDigits is picked up the next time ShowTrack runs.

Take a worked example. With DecimalDigits 1, MinValue 0, MaxValue 10 and Value 2.5, the present lines give Minimum 0, Maximum max(0, 100) = 100, Value max(0, min(100, 25)) = 25, and with smallChange 1 a SmallChange of max(1, 10) = 10. The new lines compute minimum 0 and maximum 100, call SetRange(0, 100), clamp 25 to 25, and get a step of 10. Moving the track to 37 sends 37 / 10 = 3.7 to SetValue both before and after.

An inverted or out-of-range case should match too. With DecimalDigits 0, MinValue 5, MaxValue 3 and Value 12, the present code sets Minimum 5, then Maximum max(5, 3) = 5, and then Value max(5, min(5, 12)) = 5. The new code computes minimum 5 and maximum max(5, 3) = 5, calls SetRange(5, 5), and clamps 12 to 5. With Value -4 in the first example, the position -40 clamps to 0 in both versions.

The moving flag and its try/finally are left alone. Any ValueChanged that the track raises while SetRange adjusts its value is still swallowed, just as when the two property setters did the adjusting. The final explicit Value write then settles the position. The SmallChange line keeps its Math.Max(1, ...) floor and its comment, with only the conversion replaced. For smallChange 0.5 with one decimal it still gives 5, and for 0.01 with one decimal it still gives max(1, 0) = 1.

The header comment says values are scaled on the way in and divided on the way out. I extend it to say which helpers do that and which one keeps a position in range, so that it does not point readers at inline arithmetic that no longer exists. The comment in the change handler that walks through 25 becoming 2.5 stays as an example, with the now-redundant "Dividing back" wording trimmed. The ShowTrack summary with its 0/100/25 example stays true as it is.

No public member changes. Title, SmallChange, TickFrequency, LargeChange and the rest keep their signatures and behaviour. TickFrequency still rounds its argument without scaling, which I deliberately leave as it is because callers may depend on that. Forms that declare a SliderSet field or hand one to a local variable compile and behave as before. The helpers are private, so nothing outside the class can come to depend on them.

A test should pin the conversion table rather than the structure. It should cover 2.5 giving position 25 and back, 12.3 with MaxValue 10 clamping to 100, MinValue above MaxValue giving a collapsed range at the minimum, the midpoint case 2.25 giving 22, and a SmallChange below one step giving 1. It should also check that calling ShowTrack after a programmatic value change does not feed a new value back through SetValue.

@@ -1,9 +1,11 @@
 /*
  * Keeps a track bar in step with the number that NumericBox holds. The track works in whole steps
  * of the last decimal, so values are scaled by 10 to the power DecimalDigits on the way in and
- * divided by it on the way out. ShowTrack pushes the limits, value and step onto the track when
- * the value changes, the control is created or data is read. A moved track goes back through
- * SetValue, and the moving flag keeps ShowTrack's own writes from coming back as a new value.
+ * divided by it on the way out. ToTrack and FromTrack are the only places that convert, and
+ * ClampToTrack keeps a position inside the track's range. ShowTrack pushes the limits, value
+ * and step onto the track when the value changes, the control is created or data is read. A
+ * moved track goes back through SetValue, and the moving flag keeps ShowTrack's own writes
+ * from coming back as a new value.
  */
 using System;
 using System.Drawing;
@@ -65,6 +67,36 @@
 		private double Scale { get { return Math.Pow(10, DecimalDigits); } }
 
 		/// <summary>
+		/// Converts a number in the unit of the value to a track position, rounded to the nearest
+		/// step of the last decimal: 2.5 with one decimal gives 25.
+		/// </summary>
+		private int ToTrack(double value)
+		{
+			return (int)Math.Round(value * Scale);
+		}
+
+		/// <summary>
+		/// Converts a track position back to the unit of the value: 25 with one decimal gives 2.5.
+		/// </summary>
+		private double FromTrack(int position)
+		{
+			return position / Scale;
+		}
+
+		/// <summary>
+		/// Holds a position inside the track's current Minimum..Maximum, since TrackBar throws for
+		/// a value outside its range. The range must be set before this is called.
+		/// </summary>
+		private int ClampToTrack(int position)
+		{
+			if (position < trackBar.Minimum)
+				return trackBar.Minimum;
+			if (position > trackBar.Maximum)
+				return trackBar.Maximum;
+			return position;
+		}
+
+		/// <summary>
 		/// With DecimalDigits 1, MinValue 0, MaxValue 10 and Value 2.5, the track gets Minimum 0,
 		/// Maximum 100 and Value 25.
 		/// </summary>
@@ -73,14 +105,13 @@
 			moving = true;
 			try
 			{
-				trackBar.Minimum = (int)Math.Round(MinValue * Scale);
+				int minimum = ToTrack(MinValue);
 				// Maximum is held at least at Minimum so the track's range never inverts.
-				trackBar.Maximum = Math.Max(trackBar.Minimum, (int)Math.Round(MaxValue * Scale));
-				// The value is clamped into Minimum..Maximum, since TrackBar throws for a value
-				// outside its range.
-				trackBar.Value = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, (int)Math.Round(Value * Scale)));
+				int maximum = Math.Max(minimum, ToTrack(MaxValue));
+				trackBar.SetRange(minimum, maximum);
+				trackBar.Value = ClampToTrack(ToTrack(Value));
 				// The track's step is at least 1; SmallChange 0.5 with one decimal gives 5.
-				trackBar.SmallChange = Math.Max(1, (int)Math.Round(smallChange * Scale));
+				trackBar.SmallChange = Math.Max(1, ToTrack(smallChange));
 			}
 			finally
 			{
@@ -90,9 +121,9 @@
 
 		private void trackBar_ValueChanged(object sender, EventArgs e)
 		{
-			// Dividing back: track value 25 with one decimal becomes 2.5.
+			// Track value 25 with one decimal becomes 2.5.
 			if (!moving)
-				SetValue(trackBar.Value / Scale);
+				SetValue(FromTrack(trackBar.Value));
 		}
 
 		protected override void OnCreateControl()
